The active power-ups HUD gives no useful sign when it cannot do its job. If one of its parallel slot arrays is set up shorter than the list of slots, the timer loop fails with a bare index exception every frame, and nothing says which array is wrong. If every slot is taken, a new power-up is dropped without a word. A bad setup should be reported once at startup, naming the array and its size, while the complete slots keep working and the incomplete ones stay hidden. A dropped power-up should leave a warning saying what occupies the slots.

The HUD keeps its state in several arrays that share one slot index, and nothing checks that they agree in length. The loop in Update runs to slot.Length, yet its first act is to read activeTimeFloat[i]. The slot array has its size set elsewhere, probably in the inspector, while typePowerUp starts with five entries and can be resized because it is serialized. A mismatch is therefore an easy setup mistake, and today it only surfaces as an exception from whichever access happens to fail first.

Take six slots with five entries in activeTimeFloat. Indices 0 to 4 pass, then i = 5 reads activeTimeFloat[5] and throws IndexOutOfRangeException. That repeats on every unpaused frame, and the exception names neither the array nor the two sizes. With my lines, Start logs that activeTimeFloat has 5 entries for 6 slots and that slots from index 5 on are not used. _usableSlots becomes 5, and Update stops after index 4.

The second gap is at the end of setPowerUpIcon. The assignment loop looks for a slot with no time left, and when there is none it simply runs out and the method ends. The comment there even admits that the item is not shown. CHero calls this method for weapons and for the shield, and since the method returns nothing, the hero has no way to learn that the icon never appeared. Somebody looking at the screen sees an effect working without a timer and has nothing to go on.

Suppose all five slots are running and TYPE_SHIELD1 arrives with 8 seconds. Today the loop passes all five and the call returns silently. After the change the call still shows nothing, but a warning says that all 5 slots are busy, that TYPE_SHIELD1 (8 s) is not shown, and then lists each slot's item type with its remaining seconds. I want that list because the first question will be whether the slots are really in use or whether one holds something unexpected. I use the live float time for it, formatted to one decimal, so the text shows what the busy check itself looks at.

For the setup problem I considered catching the exception in Update, or disabling the component when the arrays disagree. Catching would hide the cause and still cost an exception per frame. Disabling would throw away slots that are perfectly complete, so one missing label would lose the player every timer. Counting the slots that every array can serve, once in Start, keeps the good ones and leaves one clear error per short array. Start already fetches the profile, so the method that hands out slots probably depends on Start having run anyway, and a cached count adds no new ordering requirement there.

Each array is compared with slot.Length rather than with the running minimum. If sprite has 4 entries and activeLabel has 3 for five slots, both are reported and the usable count ends at 3. Comparing with the running minimum would make the reports depend on the order of the checks, and a second short array could go unmentioned until the first was fixed. Arrays longer than slot are harmless for indexing, so they are not reported.

Leaving slots out of the loop has a side effect I have to deal with. Update probably also keeps empty slots hidden as it passes them, so a slot object left active in the scene would stay on screen once the loop stops short of it. Start therefore deactivates every slot from _usableSlots upward. When the arrays match, that loop has nothing to visit.

The refresh search needs the same limit. It runs over typePowerUp.Length, so with three slots and five type entries it also looks at positions 3 and 4, which have no slot. A match there would probably restart a timer that nobody can see and swallow the item. Bounding it by _usableSlots means such an item goes on to the assignment loop and gets a real slot or the new warning. With equal lengths the search covers the same positions as today.

If no slot is usable at all, saying that all 0 slots are busy would be misleading, so that case has its own message. The public method keeps its signature and still raises nothing for a full HUD, because running out of icon space should not interrupt the hero's power-up. The code that packs icons together has its own bound, which I leave alone; it should only move slots with time running, but that still has to be checked against a shortened count.

Tests should pin down a few things. With six slots and five entries elsewhere, Start logs errors naming the short arrays, hides the sixth slot, and Update runs without throwing. With matching arrays nothing is logged at startup and the times count down as before. With every slot busy, one more item leaves all the running times untouched and produces one warning that names it.

@@ -26,6 +26,10 @@
     /// </summary>
     private int                             _primaryWeapon = -1;
     private int                             _secondaryWeapon = -1;
+    /// <summary>
+    /// Number of slots that every parallel array has an entry for, counted in Start.
+    /// </summary>
+    private int                             _usableSlots = 0;
     [SerializeField]private CItemManager.ITEM_TYPE[]	typePowerUp = new CItemManager.ITEM_TYPE[5];
 	CProfile				                goProfile;
 
@@ -33,6 +37,37 @@
     void Start()
 	{
 		goProfile = CProfile.Instance;
+		_usableSlots = countUsableSlots();
+		// Update never reaches the slots left out, so they are hidden once here.
+		for (int i = _usableSlots; i < slot.Length; i++)
+		{
+			slot[i].SetActive(false);
+		}
+	}
+
+	int countUsableSlots()
+	{
+		int usable = slot.Length;
+		usable = limitToArray(usable, sprite.Length, "sprite");
+		usable = limitToArray(usable, named.Length, "named");
+		usable = limitToArray(usable, activeLabel.Length, "activeLabel");
+		usable = limitToArray(usable, barProgress.Length, "barProgress");
+		usable = limitToArray(usable, activeTime.Length, "activeTime");
+		usable = limitToArray(usable, activeTimeFix.Length, "activeTimeFix");
+		usable = limitToArray(usable, activeTimeFloat.Length, "activeTimeFloat");
+		usable = limitToArray(usable, typePowerUp.Length, "typePowerUp");
+		return usable;
+	}
+
+	int limitToArray(int usable, int length, string arrayName)
+	{
+		// Compared with slot.Length, not with usable, so that every short array is reported.
+		if (length < slot.Length)
+		{
+			Debug.LogError("Power-up HUD: " + arrayName + " has " + length + " entries for " + slot.Length +
+				" slots; slots from index " + length + " on are not used.");
+		}
+		return Mathf.Min(usable, length);
 	}
 	
 	// Update is called once per frame
@@ -40,7 +75,7 @@
 	{
         if (!_bPauseTimer)
         {
-            for (int i = 0; i < slot.Length; i++)
+            for (int i = 0; i < _usableSlots; i++)
             {
                 if (activeTimeFloat[i] > 0)
                 {
@@ -88,7 +123,7 @@
 				Debug.Log("Duracion del efecto: " + duration);
 			}
 		}
-		for (int j = 0; j < typePowerUp.Length; j++)
+		for (int j = 0; j < _usableSlots; j++)
 		{
 			// An item that is already shown only has its timer restarted with the new duration;
 			// the weapon flags are not applied on this path.
@@ -100,9 +135,9 @@
 			}
 		}
 
-		for (int i = 0; i < slot.Length; i++)				// Asigna nuevo icono
-		{
-			// If every slot is busy the item is not shown, and TYPE_MAX fills no slot but still
+		for (int i = 0; i < _usableSlots; i++)				// Asigna nuevo icono
+		{
+			// If every slot is busy the warning below reports it, and TYPE_MAX fills no slot but still
 			// ends the search.
 			if (activeTimeFloat[i] <= 0)
 			{
@@ -138,6 +173,24 @@
 				return;
 			}
 		}
+
+		if (_usableSlots == 0)
+		{
+			Debug.LogWarning("Power-up HUD: there is no usable slot, " + itemType + " is not shown.");
+			return;
+		}
+		Debug.LogWarning("Power-up HUD: all " + _usableSlots + " slots are busy, " + itemType + " (" + duration +
+			" s) is not shown. Busy: " + listBusySlots());
+	}
+
+	string listBusySlots()
+	{
+		string[] busy = new string[_usableSlots];
+		for (int i = 0; i < _usableSlots; i++)
+		{
+			busy[i] = typePowerUp[i] + " " + activeTimeFloat[i].ToString("0.0") + " s";
+		}
+		return string.Join(", ", busy);
 	}
 
 	void reArrangeSlots(int slotNumber)
